In the racing series tutorial, each pop-up is shown once. After it closes, a button is highlighted, and nothing more happens until the player taps it. A player who skips past the text or puts the device down comes back to a highlighted button with no explanation.

Please let designers set a wait, in seconds, on the tutorial object. If the highlighted career, F1 races or Go button goes untapped that long, the mechanic should repeat his last message, then the same button should be highlighted again. Tapping Go ends the reminders. With no wait set, the tutorial should play as it does now.

The tutorial is a chain of callbacks. Closing the first pop-up targets the career button, a click on the bottom bar opens the second pop-up, closing that one targets the F1 races button, and touching that button targets Go. Each message is passed straight to ShowCharacterPopUp as a literal and then forgotten, and each target is set once. Nothing records which message came last or which button is waiting, and nothing measures time, so there is nothing a reminder could be built from.

What I need is small: the last message, a way to set the current highlight again, and how long that highlight has been waiting. I keep the highlight as a delegate, because the three SetTarget calls take different kinds of argument: a bar with a game object for the career button, and a BoundingBoxButton with its own game object for the other two. Storing camera, target and object in separate fields would mean guessing at a common type for the middle one.

An alternative is an enum of steps with a switch that picks message and target. That would put the order of the flow in a second place beside the callbacks, and the two could drift apart. Letting each callback hand over its own highlight keeps every step described where it already lives. A helper for pop-ups records the message and clears the waiting highlight, so no time is counted while a regular message is on screen.

Only SetTarget goes into the stored highlight. The Tutorial.Disable call on the bar and the Tutorial.Enable calls on the F1 and Go buttons stay outside it, as do the event subscriptions. They run once per pass through a step, as they do today. If the reminder repeated the subscriptions, every reminder would add another OnCareerButtonClicked, and one click would then open the second pop-up several times. Whether Disable and Enable tolerate repetition is a question I can simply avoid.

The timing belongs in Update. It returns early when the delay is zero or less, when no button is waiting, or when a reminder is already open. Otherwise it adds Time.deltaTime and compares with the delay using greater-or-equal. I prefer deltaTime to the unscaled clock because Unity caps it, so a long spell in the background should not count in full the moment the game resumes. The cost is that the wait stands still if the menu runs at time scale zero, which still has to be checked.

Take a delay of 2 and steady frames of 0.5 seconds, with the career button highlighted and never tapped. At present the highlight just sits there, however many frames pass. With the change the wait reads 0.5, 1, 1.5 and then 2, so the fourth Update clears the target and shows MESSAGE_TUTORIAL_LADDER_REAL_EVENT again. Once that closes, the career button is targeted again on the next frame and the wait restarts from zero, so a player who is still away gets another reminder after another two seconds. With a delay of 0, the same frames leave the wait untouched and no reminder appears.

The Go step has no message of its own. After the F1 button is touched, the last thing the mechanic said is MESSAGE_TUTORIAL_LADDER_TRY_F1, so that is what a reminder at Go repeats. It still concerns the F1 race that Go leads into, and it avoids inventing a text key that would need translating. A dedicated line can be added later if the designers want one.

Go does force one addition. Today nothing listens to it, and the comment there says so. Left that way, the wait would keep running after the player had tapped Go, and a reminder could appear on top of whatever follows. So I subscribe to goButton.onTouch in the same way the F1 button is handled, and the handler only clears the waiting highlight. It does not touch the target, so what Go does on screen stays the same. The comment has to say what the handler is for.

A tap could also land while a reminder is open, if the pop-up lets touches through; it probably does not, but I don't want to depend on that. The reminder therefore remembers which highlight it interrupted, and on closing it restores that highlight only if it is still the current one. If the career step has moved on in the meantime, the current highlight is null or belongs to the F1 button, and the old target does not come back. The restore waits one frame, as the F1 step already does after its own pop-up.

The existing handling of bar clicks remains. OnCareerButtonClicked ignores its index and option, so a click on any bar option still advances the flow, and it also ends the wait for the career button. The handler stays subscribed afterwards, so a later bar click replays the second message. That path goes through the same helper, so the wait is cleared and restarted correctly there too. Changing which clicks count is a separate decision.

The delay is a public field, like the other settings on this component, and it defaults to zero. Scenes and prefabs that know nothing about it therefore keep their current behaviour, and designers choose a length where they want one. The scene host lists this class by type and a test expects its name among the active tutorials; neither is affected, since the class keeps its name and needs no new setup.

Tests should pin down that a zero delay never repeats a message, that a positive delay repeats the right message at each of the three steps and then targets the same button, and that no reminder follows a tap on Go. Two more are worth having: time does not build up while a reminder is open, and a step that advances under an open reminder does not get its old highlight back.

@@ -3,7 +3,8 @@
  * object and points the menu camera at the overlay's camera on the "Tutorial" layer. On the next
  * frame it disables the top-bar buttons and hides every tier node child except the F1 races
  * button. It then guides the player through an intro pop-up, the career button, a second pop-up,
- * the F1 races button and finally Go. Any other state destroys the object.
+ * the F1 races button and finally Go. With reminderDelay set, a highlighted button left untapped for
+ * that long brings the last pop-up back. Any other state destroys the object.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	public MenuCameraController menuCameraController;
 
 	/// <summary>
+	/// Seconds a highlighted button may wait for its tap before the last message is shown again.
+	/// Zero or less turns reminders off.
+	/// </summary>
+	public float reminderDelay=0f;
+
+	string currentMessage;
+	// Null while no button is waiting for a tap.
+	System.Action currentHighlight;
+	float waitTime;
+	bool reminderOpen;
+
+	/// <summary>
 	/// Reparents the menu camera controller under _parent, resets its rotation, places it 300 units
 	/// forward and switches it to the named layer.
 	/// </summary>
@@ -40,6 +53,24 @@
 		menuCameraController.transform.localRotation=Quaternion.identity;
 		menuCameraController.transform.localPosition=Vector3.forward*300f;
 		menuCameraController.gameObject.layer=LayerMask.NameToLayer (_layer);
+	}
+
+	// Shows a mechanic pop-up and remembers its message for reminders.
+	void ShowMessage (string _message, System.Action _onClosed)
+	{
+		currentMessage=_message;
+		currentHighlight=null;
+		tutorial.ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, _message, () => {
+			_onClosed();
+		});
+	}
+
+	// Highlights a button and starts the wait for its tap from zero.
+	void StartStep (System.Action _highlight)
+	{
+		currentHighlight=_highlight;
+		waitTime=0f;
+		_highlight();
 	}
 
 	void Start ()
@@ -80,8 +111,8 @@
 
 	void Begin ()
 	{
-		tutorial.ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, "MESSAGE_TUTORIAL_LADDER_REAL_EVENT", () => {
-			tutorial.SetTarget(camera2D, menuBottomBar, careerButton);
+		ShowMessage("MESSAGE_TUTORIAL_LADDER_REAL_EVENT", () => {
+			StartStep(() => tutorial.SetTarget(camera2D, menuBottomBar, careerButton));
 			Tutorial.Disable(menuBottomBar, careerButton);
 			// The index and option passed by the bar are not checked, so a click on any bar option
 			// advances to the next step.
@@ -93,11 +124,11 @@
 	{
 		tutorial.SetTarget(null, null, null);
 
-		tutorial.ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, "MESSAGE_TUTORIAL_LADDER_TRY_F1", () => {
+		ShowMessage("MESSAGE_TUTORIAL_LADDER_TRY_F1", () => {
 			// Targeting runs a frame later and uses the 3D camera, because the F1 button sits on
 			// the tier node rather than in the 2D bar.
 			TRN2Utils.DoOnNextFrame(this,()=>{
-				tutorial.SetTarget(camera3D, f1RacesButton, f1RacesButton.gameObject);
+				StartStep(() => tutorial.SetTarget(camera3D, f1RacesButton, f1RacesButton.gameObject));
 				Tutorial.Enable(f1RacesButton.transform);
 				f1RacesButton.onTouch+=OnF1RacesButtonClicked;
 			});
@@ -107,8 +138,44 @@
 
 	void OnF1RacesButtonClicked(BoundingBoxButton _button)
 	{
-		tutorial.SetTarget(camera2D, goButton, goButton.gameObject);
-		// No handler is attached to Go here, so the flow ends at this highlight.
+		StartStep(() => tutorial.SetTarget(camera2D, goButton, goButton.gameObject));
 		Tutorial.Enable(goButton.transform);
+		// The flow ends at this highlight; the handler on Go only stops the reminders.
+		goButton.onTouch+=OnGoButtonClicked;
+	}
+
+	void OnGoButtonClicked(BoundingBoxButton _button)
+	{
+		currentHighlight=null;
+	}
+
+	void Update ()
+	{
+		if(reminderDelay<=0f || currentHighlight==null || reminderOpen)
+		{
+			return;
+		}
+		waitTime+=Time.deltaTime;
+		if(waitTime>=reminderDelay)
+		{
+			ShowReminder ();
+		}
+	}
+
+	void ShowReminder ()
+	{
+		System.Action highlight=currentHighlight;
+		reminderOpen=true;
+		tutorial.SetTarget(null, null, null);
+		tutorial.ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, currentMessage, () => {
+			TRN2Utils.DoOnNextFrame(this,()=>{
+				reminderOpen=false;
+				// The step may have moved on while the reminder was open.
+				if(currentHighlight==highlight)
+				{
+					StartStep(highlight);
+				}
+			});
+		});
 	}
 }
